The request object for aborting a SnapVault primary transfer is harder to read than its job warrants. The system path and target system are plain values, yet each is spread over a private field with its own notes and a hand-written accessor pair, so the same facts are kept in more than one place. The copies have already drifted: the public description of the system path spells the example volume "voll", while the private note says "vol1". State each fact once, with the correct example, and keep the public members, the hard-abort behaviour and the request XML exactly as they are.

SystemPath and TargetSystem do nothing beyond storing a string. Each getter returns its field and each setter assigns it, with no check, conversion or side effect. Even so, each one has a separately declared private field, a summary on that field, and nine lines of accessor code. A reader has to go through all of it to learn that nothing happens there, and that hides the one property in the class that really does something on assignment.

That property is IsHardAbort. Its setter stores the value and also sets IsHardAbortSpecified to true, and XmlSerializer reads that flag to decide whether is-hard-abort is written. So it needs a real backing field and a written setter. Once the two strings become auto-properties, the remaining explicit accessors mean something: they are there because assignment has a second effect. I want the comment to say so directly, in place of three separate comments spread around the getter and setter.

The duplicated notes are more than clutter. The comment on SystemPathField gives filer1:/vol/vol1 and filer1:/vol/vol1/qtree0 as the two accepted forms, while the public summary of SystemPath gives filer1:/vol/voll and filer1:/vol/voll/qtree0, with a letter l where the digit belongs. The public text is the one people meet in documentation and editor hints, so the wrong copy is the one that gets read. If I dropped the private field and left the summary alone, the correct example would be lost. The two spellings in the summary therefore have to be put right along with the field's removal. The note on TargetSystemField, about fan-out volumes, should need no such rescue, since the property's own summary covers the same point.

I considered turning IsHardAbort into an auto-property too, for symmetry, and working out IsHardAbortSpecified from whether the value is null. That would change behaviour. Today assigning null still marks the value as specified, and IsHardAbortSpecified is a public field that a caller can set independently. Deriving it would alter what is sent in the null case and would take away a writable member. I also leave Nullable<bool> spelled as it is, because the shorter form would be a matter of taste and would not remove any duplication.

For the strings, the results match on both sides. With SystemPath set to "filer1:/vol/vol1/qtree0", the present setter puts that text in SystemPathField and the getter hands it back; with an auto-property the text goes into a field supplied by the language and comes back the same. With TargetSystem never assigned, both forms read as null, and null still leaves target-system out of the request. For IsHardAbort set to false, the field holds false and the flag becomes true before and after, so an explicit false is still sent.

Serialization is the part to be careful about. XmlSerializer works from public members and their attributes, not from private fields, so the XmlElementAttribute names and the Required attribute have to stay on the same public properties, and those properties have to keep their types and stay both readable and writable. The null-omission comments are worth keeping as well, since they describe the request rather than the storage, so they move to just above each property.

The only thing that could notice the change is code that looks up SystemPathField or TargetSystemField by name through reflection. That is unlikely for private fields, and the validation behind Required probably works on the attributed property, but a quick search for the two names is still worth doing.

A test should serialize a request with only SystemPath set and check that system-path appears while target-system and is-hard-abort do not. A second should set IsHardAbort to false and check that the element is present with the value false. A third should assign null to IsHardAbort and check that IsHardAbortSpecified is true, which pins down the one piece of logic the accessors still carry.

@@ -30,16 +30,6 @@
         public bool IsHardAbortSpecified;
 
         /// <summary>
-        /// Either a primary volume (filer1:/vol/vol1) or a qtree (filer1:/vol/vol1/qtree0).
-        /// </summary>
-        private string SystemPathField;
-
-        /// <summary>
-        /// Only used for fan-out volumes and ignored for any other path.
-        /// </summary>
-        private string TargetSystemField;
-
-        /// <summary>
         /// <para>If true, any ongoing transfer related
         /// to the secondary volume(s) is aborted,
         /// regardless of whether the
@@ -57,16 +47,13 @@
         /// </summary>
         [XmlElementAttribute("is-hard-abort")]
         public Nullable<bool> IsHardAbort {
-            // If true, the abort goes ahead even when the transfer involves secondary volumes. If
-            // false, such cases are rejected.
+            // Needs a backing field: any assignment, including null, also has to mark the value as
+            // specified, or it would have no effect on the request. The flag is never reset here.
             get {
                 return IsHardAbortField;
             }
-            // Any assignment, including null, marks the value as specified, and the flag is never
-            // reset here.
             set {
                 IsHardAbortField = value;
-                // Without this, setting IsHardAbort would have no effect on the request.
                 IsHardAbortSpecified = true;
             }
         }
@@ -74,24 +61,17 @@
         /// <summary>
         /// <para>This element specifies the name of
         /// the entity which is either a primary
-        /// volume identified by filer1:/vol/voll
+        /// volume identified by filer1:/vol/vol1
         /// or a primary qtree identified by
-        /// filer1:/vol/voll/qtree0 for which the
+        /// filer1:/vol/vol1/qtree0 for which the
         /// snapvault relationship is to be
         /// removed.</para>
         /// <para><br/>Attributes: required</para>
         /// </summary>
         [XmlElementAttribute("system-path")]
         [Required()]
-        public string SystemPath {
-            // Required; a null value omits system-path from the request.
-            get {
-                return SystemPathField;
-            }
-            set {
-                SystemPathField = value;
-            }
-        }
+        // Required; a null value omits system-path from the request.
+        public string SystemPath { get; set; }
 
         /// <summary>
         /// <para>This element specifies a specific
@@ -102,15 +82,8 @@
         /// <para><br/>Attributes: optional</para>
         /// </summary>
         [XmlElementAttribute("target-system")]
-        public string TargetSystem {
-            // Null omits target-system from the request.
-            get {
-                return TargetSystemField;
-            }
-            set {
-                TargetSystemField = value;
-            }
-        }
+        // Null omits target-system from the request.
+        public string TargetSystem { get; set; }
     }
 
     /// <summary>
